XueYuCore only says at which player level its first world opens. Every row of the scene config has a level limit of its own, but a caller wanting to know about any other world must read the raw field, and nothing says which worlds a player can already enter or which one comes next. We want to ask, for any world id, its opening level and whether a given player level is enough, and to get the open worlds in opening order plus the next one to open. Asking must not build worlds, and existing lookups must behave as they do today.

The only level question this class answers today is OpenLevel. It looks up the row with the id "XueYuScene", returns 0 if there is no such row, and otherwise returns the row's "levelLimit" as a long. The id and the field name are both written inside the getter, so the same question about a second world cannot be asked without repeating the lookup and the field name somewhere else.

That is a gap, because the rest of the class already works per world. GetWorld takes an id and builds whichever world it names, and the class comment speaks of worlds in the plural, each with its own config row. A screen listing the worlds, or a check before travel, needs the limit of each one. If every such place reads "levelLimit" by itself, the comparison gets written several times, and sooner or later one of them uses a strict comparison where another does not.

I start by generalising what is there. GetOpenLevel takes a world id and gives the level limit of its row, or 0 when no row matches, which is exactly the rule OpenLevel follows now. OpenLevel then becomes that call with the id of the first world, held in a constant. Its value stays the same in both the found and the missing case. The field name ends up in one private helper, GetLevelLimit, which all the new members go through.

IsOpen cannot simply compare the player level with GetOpenLevel. A mistyped id yields 0 there, and any ordinary level is at least 0, so an unknown world would count as open. GetWorld returns null for such an id, and a caller told that the world is open would then trip over that null. So IsOpen fetches the row itself and answers false when there is none. The comparison is inclusive, because the existing comment calls the limit the level at which the place opens.

For the list I return config rows and not XueYuWorld objects. GetWorld builds and initialises a world the first time it is asked, so gathering worlds through it would initialise every open world merely to show their names. GetOpenConfigs filters the rows by the same inclusive comparison and sorts them by level limit. OrderBy is a stable sort, so rows with equal limits keep the order they have in m_configs. The result is a fresh list, which a caller can change without disturbing the array, although the rows in it are the live ones, just as GetConfig hands them out.

GetNextConfig covers the other half: the closed world with the lowest limit, or null once everything is open. A single pass does this without sorting, and a strict less-than keeps the earlier row on a tie, which agrees with the order of the list. I considered keeping a sorted copy of the rows as a field, but it would have to be rebuilt whenever m_configs is replaced, and the number of worlds is probably small enough that sorting on request costs little. Working on request also means the limits are read only when somebody asks about them.

Take a config with "XueYuScene" at limit 30 and, for illustration, a row "WorldB" at 45 and a row "WorldC" at 40, in that order. Under the present lines OpenLevel gives 30 and there is nothing to ask about the other two. Under the new lines OpenLevel still gives 30 and GetOpenLevel("WorldB") gives 45. For a player at level 40, IsOpen("WorldB", 40) is false and IsOpen("WorldC", 40) is true, GetOpenConfigs(40) holds "XueYuScene" and then "WorldC", and GetNextConfig(40) is the row of "WorldB". At level 45 the list runs "XueYuScene", "WorldC", "WorldB", which is not the config order, and the next row is null.

I deliberately leave GetWorld without a level check. GameCommand_GotoXueYuWorld and XueYuScene both call it with just an id and rely on getting the world back. The first is probably a console or script command that should reach any world whatever the level, so refusing there would change what it does. Instead I add a comment to GetWorld saying that it ignores the limit and that IsOpen is the question to ask first. The class comment also gains a sentence on when a world opens.

The one new import is System.Linq, for the filter and the sort. One assumption still needs checking: that every row carries a usable "levelLimit". Until now only the first world's limit is read here, while the list and the next-world query read all of them. A row with a limit of 0 would count as open from the start, which seems the right meaning for a world without a restriction.

A test should pin the boundary first: one level below the limit is closed, and the limit itself is open. It should also check that an unknown id gives 0 from GetOpenLevel yet false from IsOpen, that rows out of level order in the config come back sorted, that two rows with equal limits keep their config order, and that GetNextConfig skips worlds already open and ends in null. Finally, OpenLevel should equal GetOpenLevel("XueYuScene"), so that the old property and the new query cannot drift apart.

@@ -1,15 +1,18 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 雪狱: the worlds of Config/SceneConfigs. Each world's visits, level and workshop time are kept
 /// in its config row, which is what is saved; a world is built and initialised the first time it
-/// is asked for.
+/// is asked for. A world opens to the player at the level limit of its row.
 /// </summary>
 public class XueYuCore : Singleton<XueYuCore>, IArchive
 {
     SceneConfig[] m_configs = new SceneConfig[0];
     Dictionary<string, XueYuWorld> m_worlds = new Dictionary<string, XueYuWorld>();
     int m_saveVersion = -1;
+
+    const string FirstWorldID = "XueYuScene";
 
     //---------------------------------archive
     public string getSaveFileName()
@@ -45,9 +48,31 @@
     {
         get
         {
-            SceneConfig cfg = GetConfig("XueYuScene");
-            return cfg == null ? 0 : cfg.Get<long>("levelLimit");
+            return GetOpenLevel(FirstWorldID);
         }
+    }
+
+    /// <summary>
+    /// Player level at which the world opens: the level limit of its row, 0 if there is no such row.
+    /// </summary>
+    public long GetOpenLevel(string worldID)
+    {
+        SceneConfig cfg = GetConfig(worldID);
+        return cfg == null ? 0 : GetLevelLimit(cfg);
+    }
+
+    /// <summary>
+    /// Whether the world is open at the player level. An unknown world is never open.
+    /// </summary>
+    public bool IsOpen(string worldID, long playerLevel)
+    {
+        SceneConfig cfg = GetConfig(worldID);
+        return cfg != null && playerLevel >= GetLevelLimit(cfg);
+    }
+
+    static long GetLevelLimit(SceneConfig cfg)
+    {
+        return cfg.Get<long>("levelLimit");
     }
 
     public SceneConfig GetConfig(string id)
@@ -60,6 +85,9 @@
         return null;
     }
 
+    /// <summary>
+    /// The world of the id, built on first use. The level limit is not checked: ask IsOpen first.
+    /// </summary>
     public XueYuWorld GetWorld(string id)
     {
         XueYuWorld world;
@@ -73,6 +101,34 @@
             world.Init();
         }
         return world;
+    }
+
+    /// <summary>
+    /// The rows of the worlds open at the player level, in the order they open. Builds no world.
+    /// </summary>
+    public List<SceneConfig> GetOpenConfigs(long playerLevel)
+    {
+        return m_configs
+            .Where(cfg => playerLevel >= GetLevelLimit(cfg))
+            .OrderBy(cfg => GetLevelLimit(cfg))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The row of the world that opens next after the player level, null if all are open.
+    /// </summary>
+    public SceneConfig GetNextConfig(long playerLevel)
+    {
+        SceneConfig next = null;
+        for (int i = 0; i < m_configs.Length; i++)
+        {
+            SceneConfig cfg = m_configs[i];
+            if (playerLevel >= GetLevelLimit(cfg))
+                continue;
+            if (next == null || GetLevelLimit(cfg) < GetLevelLimit(next))
+                next = cfg;
+        }
+        return next;
     }
 
     /// <summary>
